Form mastery shows only the current level. The experience that leads to the next level exists only on the server, so no player can tell whether the next level is one fight away or twenty. The skill tooltip already explains what mastery does. It should also show how far the wearer is toward the next level and roughly how much more damage that takes, or that mastery is complete at the cap. This has to work for every client, not just the host. The level shown, the bonuses and the levelling pace must stay exactly as they are.

FormMastery keeps two pieces of state on the master. `experience` is a plain float. `level` is derived from it in `Gain`, whose loop carries the remainder over when one large hit skips several levels. Only the level reaches clients. `FixedUpdate` reconciles it every fixed frame into the stack count of the hidden `levelBuff`, and `Level(body)` reads that count back. `Of(body)` deliberately returns null off the server, as its comment says: clients read the level from the buff. That is why the tooltip can show "Mastery 12/40" and the HUD suffix "Lv12" for everyone, but nothing about progress inside a level. The experience never leaves the server, so a client has nothing to build a progress figure from.

This matters more than it first seems. `Needed(level)` grows linearly, from 125 at level 0 to 125 + 75·39 = 3050 at level 39. With `damageShare` at 0.05, that last level takes 61,000 damage actually removed from enemies. A display that shows only the level leaves the player guessing for long stretches of a run.

The simplest fix is to mirror the experience the same way the level is mirrored: a second hidden, stackable buff whose count is the share of the next level already earned. I considered two other options and rejected both. A custom network message or a synced field would mean new networking code beside a pattern that already works. It would also lose the self-healing property that the `FixedUpdate` comment is proud of, where a purged buff is restored within one frame. Mirroring the raw experience as a stack count is also a poor fit. Counts would run into the thousands, and they would change on almost every hit, which means more buff traffic. A coarse percentage changes at most a hundred times per level and is all the display needs.

So the plan is a `progressBuff` registered in `Init` next to `levelBuff`. It uses the same naming scheme, with a "MasteryProgress" suffix, the same colour and stacking flags, and is also hidden. A `progressSteps` constant of 100 sets the resolution: one stack per percent. On the server an instance method turns `experience` into steps. `FixedUpdate` then reconciles the buff with the same compare-then-`SetBuffCount` it already uses for the level, so a desync heals the same way.

The step must never show a full bar before the level actually rises. After `Gain` runs, `experience` is strictly below `Needed(level)` whenever the cap has not been reached, so flooring keeps the step at 99 or below. I still clamp to `progressSteps - 1` so that float edge cases cannot produce 100. The order of the arithmetic also matters. `experience / Needed(level) * 100` for 130 and 200 goes through 0.65, which is not exact in float, and it can floor to 64. Computing `experience * progressSteps / Needed(level)` gives 13000 / 200 = 65 exactly. I will use the second form.

At the cap, `Gain` returns early and drops further experience. However, the loop that reached level 40 may have left a remainder in `experience`. That remainder means nothing at the cap, so the step is defined as 0 when `level >= maxLevel`. The client accessor also reports 0 there, because it checks `Level(body)` rather than trusting the count.

On the reading side, a static `Progress(body)` returns the earned share from 0 up to just below 1. Like `Level`, it works from the body's buffs alone, so it behaves the same on host and client. A second static, `DamageToNext(body)`, turns that share into damage: `Needed(grade) * (1 - progress) / damageShare`. Because the buff is floored, this can overstate the real remaining damage by up to one percent of the level. The tooltip therefore says "about". At the cap it returns 0.

Take level 0 as an example, where a wearer has dealt 1000 damage that removed real health. Today the experience is 50 and the tooltip reads "Mastery 0/40" with +0% damage and nothing more. With the new code the step is 50·100/125 = 40, and the buff carries 40 stacks. The remaining experience is 125·0.6 = 75, and 75 / 0.05 gives "about 1500 more damage". The tooltip appends "Level 1: 40% (about 1500 more damage)."

The second example is level 1 with 130 experience. The step is 65, the remaining experience is 200·0.35 = 70, and the tooltip shows "Level 2: 65% (about 1400 more damage)." At level 40 the tooltip instead ends with "Mastery complete."

The Spanish branch gets the matching sentences, chosen by the same `spanish` flag. The existing mastery sentence, the damage and fill figures and the first part of the tooltip keep their exact wording. The new sentence is only appended after them, so anyone reading the old text still finds it unchanged. I round the percentage for display; it is already a whole number of stacks over 100. The damage figure is rounded up with `CeilToInt` so it never understates what is left.

`HudSuffix` stays as it is. The HUD key label is short and is rebuilt often, and the suffix only drops out at level 0, where its current behaviour is intended. The tooltip is where the mastery explanation already lives, and the FormHud caller passes `targetBody` to it just as it does for the suffix, so spectating another player also shows that player's progress.

The write in `FixedUpdate` sits behind the existing guard that returns when the body has no form. Because of that, the progress buff, like the level buff, only ever appears on form wearers. I will adjust that comment to speak of both buffs. The class header comment, which says the experience is plain state on the master, also needs a sentence saying that a coarse share of it is now mirrored. Otherwise the comment becomes misleading.

Nothing else moves. `Gain`, `Needed`, `FillScale`, `DamageBonus`, the damage hook and the stat hook are untouched. The existing test assertions still hold: one stack of `levelBuff` and 130 experience reported by `Of`. The new buff is a separate index, so it cannot disturb `Level(body)`. Registering one more buff in `Init` is ordinary content registration. The hook that calls `FormMastery.Init()` already runs before bodies exist.

A test should pin down several things. In the existing scenario, after a fixed update the wearer's `progressBuff` count should be 65 and `Progress` should return 0.65. `DamageToNext` should be 1400. A wearer at `maxLevel` should show 0 stacks and get the "complete" sentence. A body without a form should get neither buff. It is also worth checking that a hit landing exactly on a level threshold leaves the count at 0 rather than 100.

@@ -13,7 +13,9 @@
     //
     // The level lives as a stack count on a hidden buff, so every client
     // sees the server's value on the body. The experience counter itself is
-    // plain state on the master.
+    // plain state on the master; its share of the next level is mirrored, in
+    // whole percent, on a second hidden buff so every client can show how
+    // close the next level is.
     public class FormMastery : MonoBehaviour
     {
         /// <summary>
@@ -30,8 +32,12 @@
         public const float fillPerLevel = 0.0125f;
         // The cap of the gauge fill bonus.
         public const float maxFillBonus = 0.5f;
+        // The resolution of the progress buff: one stack per percent of the next level.
+        public const int progressSteps = 100;
 
         public static BuffDef levelBuff;
+        // Mirrors the server's experience as a share of Needed(level), counted in progressSteps.
+        public static BuffDef progressBuff;
 
         // Level is derived from experience on every gain.
         public float experience;
@@ -43,6 +49,9 @@
             levelBuff = Modules.Content.CreateAndAddBuff(typeof(FormMastery).Namespace.Replace(".", "") + "Mastery",
                 null, Color.white, true, false);
             levelBuff.isHidden = true;
+            progressBuff = Modules.Content.CreateAndAddBuff(typeof(FormMastery).Namespace.Replace(".", "") + "MasteryProgress",
+                null, Color.white, true, false);
+            progressBuff.isHidden = true;
         }
 
         public static void AddHooks()
@@ -54,6 +63,27 @@
         public static int Level(CharacterBody body)
         {
             return body && levelBuff ? body.GetBuffCount(levelBuff) : 0;
+        }
+
+        /// <summary>
+        /// The share of the next level already earned, from 0 up to just below 1. It is read from
+        /// the buff, so clients get the server's value too; a maxed mastery reports 0.
+        /// </summary>
+        public static float Progress(CharacterBody body)
+        {
+            if (!body || !progressBuff || Level(body) >= maxLevel) return 0f;
+            return Mathf.Clamp01(body.GetBuffCount(progressBuff) / (float)progressSteps);
+        }
+
+        /// <summary>
+        /// Roughly how much more damage the next level takes. The buff is floored to whole steps,
+        /// so this can overstate the real figure by up to one step of the level.
+        /// </summary>
+        public static float DamageToNext(CharacterBody body)
+        {
+            int grade = Level(body);
+            if (grade >= maxLevel) return 0f;
+            return Needed(grade) * (1f - Progress(body)) / damageShare;
         }
 
         public static float FillScale(CharacterBody body)
@@ -124,6 +154,16 @@
             }
         }
 
+        // The experience toward the next level in whole progress steps. Floored and kept below
+        // progressSteps so the buff never shows a full bar before the level actually rises; the
+        // multiplication comes first so exact shares such as 130 of 200 stay exact.
+        private int ProgressStep()
+        {
+            if (level >= maxLevel) return 0;
+            int step = Mathf.FloorToInt(experience * progressSteps / Needed(level));
+            return Mathf.Clamp(step, 0, progressSteps - 1);
+        }
+
         // Derived state is reconciled every fixed frame instead of patched
         // at every call site: a cheap compare, and a desync (a buff purged
         // for any reason) heals within one frame.
@@ -135,12 +175,17 @@
                 master = GetComponent<CharacterMaster>();
             }
             CharacterBody body = master ? master.GetBody() : null;
-            // The buff is written only while the body has a form, so the level applies only to
-            // form wearers.
+            // The buffs are written only while the body has a form, so the level and its progress
+            // apply only to form wearers.
             if (FormController.DefinitionOf(body) == null) return;
             if (body.GetBuffCount(levelBuff) != level)
             {
                 body.SetBuffCount(levelBuff.buffIndex, level);
+            }
+            int step = ProgressStep();
+            if (body.GetBuffCount(progressBuff) != step)
+            {
+                body.SetBuffCount(progressBuff.buffIndex, step);
             }
         }
 
@@ -179,7 +224,21 @@
                     $"<style=cIsDamage>+{damage}% damage</style> in your whole kit, transformed " +
                     $"or not, and the gauge fills {fill}% faster. " +
                     "It grows with the damage you deal this run.";
-            return skill + "\n\n" + mastery;
+            // How far the next level is, from the mirrored progress; at the cap it says so instead.
+            string next;
+            if (grade >= maxLevel)
+            {
+                next = spanish ? " Maestría completa." : " Mastery complete.";
+            }
+            else
+            {
+                int percent = Mathf.RoundToInt(100f * Progress(body));
+                int remaining = Mathf.CeilToInt(DamageToNext(body));
+                next = spanish
+                    ? $" Nivel {grade + 1}: {percent}% (unos {remaining} de daño más)."
+                    : $" Level {grade + 1}: {percent}% (about {remaining} more damage).";
+            }
+            return skill + "\n\n" + mastery + next;
         }
     }
 }
